Construction requests can be refused for several different reasons, and every one is dropped in silence. The entity asked to build may not be a constructor, it may already be at one of its two limits, the blueprint may not be constructable, or the place may not be buildable. To whoever investigates, all of these look the same: nothing gets built. Each refused request should leave one warning in the trace output that identifies the request and states the actual reason, with the numbers where a limit is involved. Which requests are accepted or refused must not change.

The processor decides against a request in three spots, and none of them says so. When a site with the same construction ID already stands, the request is honoured only if its Constructor has a ConstructorComponent. When a request needs a new place in a queue, it is skipped for a reached limit or a missing ConstructorComponent. When a queued request is taken up, it is refused for a blueprint without ConstructionAttributes or for a place that ValidateConstruction rejects.

The cause is that these branches are bare control flow. The two limits share one condition joined with an or, so even a breakpoint on its continue does not tell which was hit. The missing ConstructionAttributes and the failed ValidateConstruction are joined the same way. The leftover requests are then wiped with a Clear under a comment that calls them all queue capacity rejections. That is wrong for a request whose entity is no constructor, because it takes the same route.

I want the reason stated where the decision is made, since that is the only point where it is known. Counting leftovers just before the Clear would be shorter, but by then the reason is gone and I could only repeat the comment's inaccurate guess. Throwing is worse: a refused request is an ordinary outcome of play, and an exception in the middle of the loop would take the other pending requests down with it. So each joined condition is split, and each branch passes its own reason to one small method, ReportRefusedRequest, that builds the message.

For the output I use Trace.TraceWarning from the standard library. It needs nothing from the simulation and changes no entity, queue or consistency record, so it should not affect determinism. The wider program probably has a log of its own that could be preferred. With a single method doing the writing, redirecting it later is a change in one place. I write System.Diagnostics.Trace in full, so no import is needed and no short name can clash.

Take a constructor with 5 active constructions where MaxSimultaneousBuilds is 5 and the slots allow more, say 8. Request 17 for a blueprint named Barracks at X 12, Z 40 arrives. Under the present lines 5 >= 5 holds, the loop continues and the request is cleared without a trace. Under the new lines the same comparison holds and the same continue runs, but first a warning reads: Construction request 17 for blueprint 'Barracks' at (12, 40) was refused: its constructor has 5 active constructions, and MaxSimultaneousBuilds allows 5.

If both limits are reached at once, the slot limit is named, because it is still tested first. One reason is enough, and one warning per refused request keeps the output readable. I do move the ConstructorComponent check ahead of both limits. With MaxSimultaneousBuilds at 0, for instance, an entity that is no constructor and has nothing active satisfies 0 >= 0 and would be told about a limit that is not its real problem. All three checks only read and all end in continue, so their order has no bearing on which requests get through.

The case of the standing site needs a distinction. Today the ConstructorComponent test is joined with two others: whether the constructor has already queued that construction ID, and whether it is building the site right now. Failing either of those two means a harmless repeat, because the site is already in hand, and a warning there would be noise. Only the missing ConstructorComponent is a refusal, so it becomes its own branch and the other two stay together in the else. The same wording serves here and in the queueing loop, so I keep it in one constant.

When a queued request is taken up, a null blueprint and a blueprint without ConstructionAttributes both end up as constructionAttributes being null. They are different mistakes by the requester, so the message tells them apart, and the reporting method has to tolerate the null blueprint when it prints a name: it writes (none). For example, request 9 with no blueprint at X 3, Z 4 is skipped silently now, and afterwards gives: Construction request 9 for blueprint (none) at (3, 4) was refused: it names no blueprint. For a bad place I say only that it is not buildable for the blueprint, since ValidateConstruction is used here as a plain yes or no.

Repetition should not be a concern. The leftovers are cleared right after the loop that reports them, so each is reported once. A request refused on being taken up is left behind by the continue, and probably does not come back from the queue. The comment above the Clear has to change as well, because it should say that these requests have been refused and reported, not that capacity was the cause.

A test should attach a trace listener and pin one warning per refusal with its reason: no constructor, both for a standing site and for a new request, then each limit with its numbers, no blueprint, a blueprint without attributes, and an unbuildable place. It should also pin silence for a repeated request whose site the constructor has already queued, and for a request that is accepted. Trace calls are compiled only where TRACE is defined, which is the usual default for .NET builds but still has to be checked for this project's release configuration.

@@ -24,6 +24,7 @@
         /// </summary>
         private static readonly Name sConstructorLabel;
         private static int sUsers;
+        private const string kNotAConstructorReason = "the entity asked to build it is not a constructor";
         private readonly Collection<InventoryInvoice<Sim>> mInventoryInvoiceScratchpad = new Collection<InventoryInvoice<Sim>>();
         private readonly Collection<EnqueueConstructionRequest> mEnqueueConstructionRequests = new Collection<EnqueueConstructionRequest>();
         private static readonly InventoryCostCollection sNoCosts = new InventoryCostCollection();
@@ -132,8 +133,11 @@
                             {
                                 // The site stands already: its constructor queues it (once) and
                                 // is asked to start its next queued site.
-                                if (request.Constructor.TryGetComponent(out ConstructorComponent constructorQueue)
-                                    && !constructorQueue.ConstructionIDToQueuedEntity.ContainsKey(request.ConstructionID)
+                                if (!request.Constructor.TryGetComponent(out ConstructorComponent constructorQueue))
+                                {
+                                    ReportRefusedRequest(request, kNotAConstructorReason);
+                                }
+                                else if (!constructorQueue.ConstructionIDToQueuedEntity.ContainsKey(request.ConstructionID)
                                     && constructorQueue.CurrentEntityToConstruct != entity)
                                 {
                                     constructorQueue.EntityToConstructQueue.Add(entity);
@@ -166,19 +170,26 @@
                     for (int i = mEnqueueConstructionRequests.Count; i-- > 0;)
                     {
                         EnqueueConstructionRequest request = mEnqueueConstructionRequests[i];
+                        // Only a constructor takes a request. This is checked before the limits, so
+                        // that the reported reason is the real one.
+                        if (!request.Constructor.Has<ConstructorComponent>())
+                        {
+                            ReportRefusedRequest(request, kNotAConstructorReason);
+                            continue;
+                        }
                         // The constructions a constructor has queued or under way, and the requests
                         // it holds.
                         int existingActiveConstructions = GetActiveConstructionsCount(request.Constructor);
-                        // A request is skipped when either limit is reached: the slots above
+                        // A request is refused when either limit is reached: the slots above
                         // kMinFreeSlot and MaxSimultaneousBuilds.
-                        if (existingActiveConstructions >= ConstructionQueueComponent.kMaxSlots - ConstructionQueueComponent.kMinFreeSlot ||
-                            existingActiveConstructions >= mGameAttributes.MaxSimultaneousBuilds)
-                        {
+                        if (existingActiveConstructions >= ConstructionQueueComponent.kMaxSlots - ConstructionQueueComponent.kMinFreeSlot)
+                        {
+                            ReportRefusedRequest(request, $"its constructor has {existingActiveConstructions} active constructions, and its slots allow {ConstructionQueueComponent.kMaxSlots - ConstructionQueueComponent.kMinFreeSlot}");
                             continue;
                         }
-                        // Only a constructor takes a request.
-                        if (!request.Constructor.Has<ConstructorComponent>())
-                        {
+                        if (existingActiveConstructions >= mGameAttributes.MaxSimultaneousBuilds)
+                        {
+                            ReportRefusedRequest(request, $"its constructor has {existingActiveConstructions} active constructions, and MaxSimultaneousBuilds allows {mGameAttributes.MaxSimultaneousBuilds}");
                             continue;
                         }
 
@@ -189,7 +200,7 @@
                         mEnqueueConstructionRequests.RemoveAtSwap(i);
                     }
                     
-                    // Any still left over were queue capacity rejected.
+                    // Any still left over were refused, and reported, by the last pass.
                     mEnqueueConstructionRequests.Clear();
                 }
             }
@@ -270,13 +281,21 @@
 
                     if (constructionState == ConstructionState.Requirements)
                     {
-                        // A blueprint that is not constructed, or a place that is not buildable
-                        // for it (off the map, on cells walkers cannot enter or where a building
-                        // stands), is refused and nothing is paid.
+                        // A blueprint that is not constructed is refused and nothing is paid.
+                        if (constructionAttributes == null)
+                        {
+                            ReportRefusedRequest(constructRequest, constructRequest.BlueprintToConstruct == null
+                                ? "it names no blueprint"
+                                : "its blueprint has no construction attributes");
+                            continue;
+                        }
+
+                        // So is a place that is not buildable for it (off the map, on cells
+                        // walkers cannot enter or where a building stands).
                         Vector2 position = new Vector2(constructRequest.Position.X, constructRequest.Position.Z);
-                        if (constructionAttributes == null
-                            || !ConstructionHelper.ValidateConstruction(entity, position, constructRequest.BlueprintToConstruct, mRTSGameMap))
-                        {
+                        if (!ConstructionHelper.ValidateConstruction(entity, position, constructRequest.BlueprintToConstruct, mRTSGameMap))
+                        {
+                            ReportRefusedRequest(constructRequest, "its place is not buildable for the blueprint");
                             continue;
                         }
 
@@ -436,6 +455,17 @@
             mEnqueueConstructionRequests.Add(ev.Request);
         }
 
+        /// <summary>
+        /// Writes a warning to the trace output for a request that is dropped, with the reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportRefusedRequest(EnqueueConstructionRequest request, string reason)
+        {
+            string blueprintLabel = request.BlueprintToConstruct == null ? "(none)" : $"'{request.BlueprintToConstruct.Name}'";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Construction request {request.ConstructionID} for blueprint {blueprintLabel} at ({request.Position.X}, {request.Position.Z}) was refused: {reason}.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<GameAttributes>.Bind(GameAttributes service) => mGameAttributes = service;
 
